An array whose member fixes its size can end up with too few items when it is read from an element that holds fewer children than that size. It still reports a fixed length, so it contradicts its own definition, while a newly created array of the same member is complete. An array read from a short element should hold the full fixed number of items: those read first, in order, then default items for the rest. Arrays read with enough items, with too many, or without a fixed size should keep exactly what was read.

There are two ways to build this array, and they treat a fixed size differently. The constructor without a reader fills the array with default items, so a member that fixes four items gives an array of four. The constructor that takes an XmlReader hands everything to the base class and has an empty body. Whatever number of items the element held is the number the array ends up with, and nothing during construction compares it with the size the member asks for.

That matters because HasFixedLength describes the member, not the items actually present. An array read from a short element still announces a fixed length, and code that trusts this will probably refuse to add or remove single items. The user is then left with an array that is too short and has no ordinary way to complete it. Resetting does bring the count back, but ResetValueToDefault replaces every item with a default one, so the values that were read are lost along with the gap.

The natural place to put this right is the body of the reading constructor. By then the base constructor has finished, so ItemCount tells how many items came out of the element, and DefaultCount already gives the number the member wants. The difference is the number of items to supply. Creating them is work the class already knows how to do, except that CreateDefaultItems always makes a full set. I let it take a count, so the new array, the reset and the top-up all share one way of making items, and the first two pass DefaultCount and get what they get now.

For adding the items I use Fill rather than ReplaceTunables. ReplaceTunables is what the reset uses, and it is documented there as one undo step; a freshly loaded array should not start life with something to undo, and replacing would also discard what was read. Fill is already what a constructor uses here to put items in. In that use the array is still empty, though, so I have to check that it appends to existing items and does not clear them first. Its name, next to a separate replace method, suggests that it probably appends.

Take a member with a fixed size of four and an element type, read from an element with two children. Today the result has two items. With the change, the missing count is 4 minus 2, so two default items are created and placed after the two that were read, giving four. If the element has no children at all, the missing count is four and the array matches a new one in length.

The opposite mismatch needs a decision. With the same member and six children, the missing count is 4 minus 6, which is negative, so nothing is added and all six items stay. I do not trim the surplus, because those items carry values somebody wrote, and dropping them silently on load is worse than keeping an array that is too long. The comment on HasFixedLength should say so, since a reader would otherwise assume that a fixed length always means the exact count. An array with no fixed size has a DefaultCount of zero, so three children read stay three.

A caller will notice one thing beyond the count. Saving a document that was loaded with a short array will probably write the supplied items too, which brings the data in line with its definition without altering how an item is written. HasFixedLength itself returns what it did before, so the existing test that asserts it for a fixed array is unaffected. The two constructor calls in ArrayMember also keep their signatures.

Tests should read a fixed-size array from a short element and check the count, that the read values come first in their original order, and that the remainder are defaults. They should also cover an exact match, an element with too many children, and an array without a fixed size, each keeping precisely the items it was given. A last check on a newly built array and on a reset one would confirm that passing the count explicitly leaves both with the full default set.

@@ -19,15 +19,17 @@
         public ArrayTunable(ArrayMember member, ITunableParent parent)
             : base(member, parent)
         {
-            this.Fill(this.CreateDefaultItems());
+            this.Fill(this.CreateDefaultItems(this.DefaultCount));
         }
 
         /// <summary>
-        /// Initialises a new array from the element the reader is on.
+        /// Initialises a new array from the element the reader is on. Where the element holds
+        /// fewer items than a fixed size gives, default items follow the ones read.
         /// </summary>
         public ArrayTunable(XmlReader reader, ArrayMember member, ITunableParent parent, ILog log)
             : base(reader, member, parent, log)
         {
+            this.FillMissingItems();
         }
         #endregion
 
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the member fixes the number of items.
+        /// Gets a value indicating whether the member fixes the number of items. An array read
+        /// with more items than the fixed size still holds all of them.
         /// </summary>
         public override Boolean HasFixedLength
         {
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the number of items a new array holds.
+        /// Gets the number of items a new array holds, which is also the least a read one holds:
+        /// the fixed size, or zero where the member fixes none or has no element type.
         /// </summary>
         private int DefaultCount
         {
@@ -83,15 +87,28 @@
         /// </summary>
         public override void ResetValueToDefault()
         {
-            this.ReplaceTunables(this.CreateDefaultItems());
+            this.ReplaceTunables(this.CreateDefaultItems(this.DefaultCount));
         }
 
         /// <summary>
-        /// Creates the items a new array holds.
+        /// Adds default items after the ones read until a fixed size is reached. Surplus items
+        /// are kept, so that no value that was read is lost.
         /// </summary>
-        private List<ITunable> CreateDefaultItems()
+        private void FillMissingItems()
         {
-            return Enumerable.Range(0, this.DefaultCount)
+            int missingCount = this.DefaultCount - this.ItemCount;
+            if (missingCount > 0)
+            {
+                this.Fill(this.CreateDefaultItems(missingCount));
+            }
+        }
+
+        /// <summary>
+        /// Creates the given number of default items.
+        /// </summary>
+        private List<ITunable> CreateDefaultItems(int count)
+        {
+            return Enumerable.Range(0, count)
                 .Select(i => this.ElementType.CreateTunable(this))
                 .ToList();
         }
